The session driver can only hold D at full throttle for one stretch of SECONDS and then finish, so a run always looks the same. Nothing checks coasting or letting off mid-run, or how the ghost compares when the car's speed varies.

SECONDS should also accept a comma-separated plan such as "2,0.5,1.5". The parts alternate between holding D and coasting, starting with D held. A single number must still drive exactly as it does now. A plan with several parts should be printed once, and half-second ghost lines should mark when the car is coasting. Since commas now split the plan, "1,5" no longer reads as 15 seconds. The usage line should show the new form.

Today `drive` takes one float. It presses D, fires the start trigger on `CAR/woz`, and turns the seconds into a frame count with `Math.Round (seconds / frame_length)`. It then runs that many frames, poking both wheels with a ground contact on each one. Afterwards it releases D and fires the finish trigger. Main parses SECONDS once with `float.Parse` and the invariant culture, then calls `drive` twice: once plainly and once on retry with `show_ghost` set. So the only thing a session can vary is how long the throttle is held. Anything that depends on the car slowing down is out of reach from the command line, such as the ghost catching up or the car rolling on without input.

The missing piece is a way to describe when D is down and when it is up. I want to keep the single argument and the four-argument shape. The usage check is `args.Length != 4` and returns 2. The comment above it fixes the exit codes, so adding more positional arguments would disturb more than it helps. A comma-separated list inside SECONDS fits cleanly. Its parts alternate between holding D and coasting, starting with D held, because the run already starts with D pressed before the start trigger. A plan such as "0,1,2" then means coast first for one second and hold for two.

Each part is still parsed with `float.Parse` and `CultureInfo.InvariantCulture`. So "12.5" keeps its meaning on every locale, and a non-numeric part, an empty part included, still throws as the exit-code comment says. One real difference needs naming. The default number style for `float.Parse` allows group separators, so today "1,5" probably reads as 15 and "1,000" as 1000 seconds. Under the plan, "1,5" means hold for 1 second, then coast for 5. I judge that acceptable because nobody sensibly writes thousands separators in a seconds argument. Still, the task and the usage line state it, and the usage text changes to `SECONDS[,SECONDS...]`.

The key design question is how the parts become frames. If each part were rounded on its own, many short parts would drift: rounding errors would pile up and the total would not match the rounded total of the seconds. I choose boundaries instead. A small helper, `plan_frames`, sums the first `count` parts and rounds that running total with the same `Math.Round (seconds / frame_length)` expression used today. Part k then ends on frame `plan_frames (plan, k + 1)`, and the whole drive lasts `plan_frames (plan, plan.Length)` frames.

For a single part that is exactly the current expression on the same float value. So "2.5" still gives 160 frames with D held throughout, matching the `frame_length` comment. The other caller computes its own frame count from `Program.frame_length` in the same way, and it keeps working because `frame_length` is untouched.

Negative parts need a rule. Today a negative SECONDS gives a negative frame count, so the loop never runs and the car goes straight to the finish. I clamp each part at zero with `Math.Max` inside the sum. A single negative part then yields 0 frames, which is the same outcome as now. Inside a longer plan, a negative part simply acts as an empty one rather than pulling the running total backwards, which would otherwise make later boundaries land before earlier ones.

Inside the frame loop I track the current part and the frame on which it ends. At the top of each frame, a `while (i > part_end)` loop advances the part and recomputes `held` as `part % 2 == 0`. It also fetches the next boundary. Using a while rather than an if matters for empty parts. In "0,1,2" the first boundary is 0, so on frame 1 the loop skips straight into the coasting part.

The while always terminates. The last boundary equals the total frame count, and `i` never exceeds it, so `part + 1` never passes `plan.Length`. The first boundary is always defined because `Split` returns at least one part.

I only call `Input.set_key` when the held state actually changes across that frame's advance. If a zero-length part sits between two others, D could otherwise flip twice within one frame. Pressing the same state every frame could also look like fresh presses, depending on how `Input` records edges; it probably records them, but I would rather not rely on it either way.

The release before the finish trigger stays as it is. The comment saying the finish is reached with no key held stays true, and setting D to false again when the last part was a coast costs nothing.

The ghost lines on retry are where coasting is most interesting to see. So each half-second line gains a " (coasting)" marker after the car position whenever D is up on that frame. When D is held the line is byte for byte what it is today. Main also prints one "plan:" line after the level title, listing each part as "hold D" or "coast" with two decimals in the invariant culture. That line only appears when the plan has more than one part, so a plain "2.5" session produces exactly the current output.

A worked example is "2,0.5,1.5" at 1/64 s per frame. Today this throws: two decimal points cannot form one number, even with group separators allowed. Under the plan the boundaries are 2 s → 128, 2.5 s → 160 and 4 s → 256. Frames 1 to 128 hold D, frames 129 to 160 coast, and frames 161 to 256 hold D again. On retry, ghost lines come at frames 32, 64, ..., 256. The line at 2.50 s (frame 160) carries " (coasting)", while the line at 3.00 s (frame 192) does not. The plan line reads "hold D 2.00 s, coast 0.50 s, hold D 1.50 s".

A second example is "2.5". Both today and afterwards it gives 160 frames, all held, with no plan line and unchanged ghost lines.

Some edge cases are worth pinning down in a test. A trailing zero such as "2,0" gives boundaries 128 and 128, so it drives 128 held frames and prints a plan line. A plan starting with "0" coasts from the first frame. "1,5" now drives 384 frames with a coast from frame 65. Non-numeric parts still throw.

A test should also assert that a one-part plan produces the same frame count and output as before. It should also check that a multi-part plan's total frames equal the rounded sum of its non-negative parts. Nothing else in Main changes: the car and level handling, the end screen, the retry and the menu readout all stay as they are. The header comment gains a sentence on the plan form, and the comment above `drive` now describes the alternation.

@@ -1,6 +1,8 @@
 /*
  * The host: starts the highscore stand-in, registers the scenes and prefabs, and plays one session on
  * the stand-in engine from its arguments NAME CAR LEVEL SECONDS, printing what the screen shows.
+ * SECONDS may also be a comma-separated drive plan such as "2,0.5,1.5", whose parts alternate
+ * between holding D and letting the car coast, starting with D held.
  */
 using System;
 using System.Globalization;
@@ -21,13 +23,13 @@
 		// Exit codes are 2 for wrong usage, 1 when the chosen car is locked, and 0 after a full
 		// session; a non-numeric argument makes Parse throw instead.
 		if (args.Length != 4) {
-			Console.WriteLine ("usage: NAME CAR(0-5) LEVEL(1-20) SECONDS");
+			Console.WriteLine ("usage: NAME CAR(0-5) LEVEL(1-20) SECONDS[,SECONDS...]");
 			return 2;
 		}
 		int car = int.Parse (args [1]), lvl = int.Parse (args [2]);
 		// Seconds are parsed with the invariant culture, so "12.5" reads the same on any system
-		// locale.
-		float seconds = float.Parse (args [3], CultureInfo.InvariantCulture);
+		// locale; commas only split the plan into parts and never group digits.
+		float[] plan = drive_plan (args [3]);
 		// Port 0 lets the server pick a free port, and the using block closes its listener on
 		// every return path.
 		using (HighscoreServer server = new HighscoreServer (0)) {
@@ -63,8 +65,12 @@
 			click (page + "/panel_lvl" + lvl + "/lvl_button");
 			frame ();
 			Console.WriteLine ("level " + lvl + ": " + text ("Canvas/title_lvl"));
-
-			drive (seconds, false);
+			// A plan of one part drives as a single hold of D and prints nothing extra.
+			if (plan.Length > 1) {
+				Console.WriteLine ("plan: " + describe_plan (plan));
+			}
+
+			drive (plan, false);
 			Console.WriteLine ("time: " + text ("time_counter"));
 			Console.WriteLine (text ("Canvas/end_info/y_best") + ", stars: " + stars ("Canvas/end_info"));
 			Console.WriteLine (text ("Canvas/end_info/position") + "; highscores shown: " + text ("Canvas/highscore").Trim ().Replace ("\n", ", "));
@@ -72,7 +78,7 @@
 			click ("Canvas/end_info/retry");
 			frame ();
 			Console.WriteLine ("retry; highscores shown: " + text ("Canvas/highscore").Trim ().Replace ("\n", ", "));
-			drive (seconds, true);
+			drive (plan, true);
 
 			click ("Canvas/end_info/back_to_menu");
 			frame ();
@@ -82,14 +88,30 @@
 		return 0;
 	}
 
-	// Holds D from the start flag for seconds, then crosses the finish flag.
-	static void drive (float seconds, bool show_ghost)
+	// Follows the plan from the start flag, its parts alternating between holding D and
+	// coasting, starting with D held, then crosses the finish flag.
+	static void drive (float[] plan, bool show_ghost)
 	{
 		GameObject woz = GameObject.Find ("CAR/woz");
 		Input.set_key (KeyCode.D, true);
 		woz.SendMessage ("OnTriggerEnter2D", GameObject.Find ("start").GetComponent<Collider2D> ());
-		int frames = (int)Math.Round (seconds / frame_length);
+		// Each part ends on the frame nearest to the plan's running total, so rounding does not
+		// pile up over many parts, and a single part lasts round(seconds / frame_length) frames.
+		int frames = plan_frames (plan, plan.Length);
+		int part = 0, part_end = plan_frames (plan, 1);
+		bool held = true;
 		for (int i = 1; i <= frames; i++) {
+			// Parts that end before this frame, empty ones included, are passed over, and D is
+			// set only when its state really changes.
+			bool was_held = held;
+			while (i > part_end) {
+				part++;
+				held = part % 2 == 0;
+				part_end = plan_frames (plan, part + 1);
+			}
+			if (held != was_held) {
+				Input.set_key (KeyCode.D, held);
+			}
 			// The wheels are told of a ground contact each frame by hand, because the physics here
 			// solves no collisions.
 			foreach (string w in new[] { "CAR/kolo_przod", "CAR/kolo_tyl" }) {
@@ -98,13 +120,46 @@
 			frame ();
 			if (show_ghost && i % 32 == 0) {
 				GameObject ghost = GameObject.Find ("gh/ghost");
-				Console.WriteLine ("  " + (i * frame_length).ToString ("F2") + " s: car " + woz.transform.position + ", ghost " + ghost.transform.position + (ghost.GetComponent<SpriteRenderer> ().enabled ? "" : " (hidden)"));
+				Console.WriteLine ("  " + (i * frame_length).ToString ("F2") + " s: car " + woz.transform.position + (held ? "" : " (coasting)") + ", ghost " + ghost.transform.position + (ghost.GetComponent<SpriteRenderer> ().enabled ? "" : " (hidden)"));
 			}
 		}
 		// D is released before the finish trigger, so the finish is reached with no key held.
 		Input.set_key (KeyCode.D, false);
 		woz.SendMessage ("OnTriggerEnter2D", GameObject.Find ("finish").GetComponent<Collider2D> ());
 		frame ();
+	}
+
+	// Reads SECONDS as a plan: one number is a single hold of D, and more numbers split by
+	// commas alternate between holding D and coasting. A part that is not a number throws.
+	static float[] drive_plan (string arg)
+	{
+		string[] parts = arg.Split (',');
+		float[] plan = new float[parts.Length];
+		for (int p = 0; p < parts.Length; p++) {
+			plan [p] = float.Parse (parts [p], CultureInfo.InvariantCulture);
+		}
+		return plan;
+	}
+
+	// The frame on which the first count parts of the plan end, rounded from their total length
+	// in seconds; a negative part counts as empty.
+	static int plan_frames (float[] plan, int count)
+	{
+		float seconds = 0;
+		for (int p = 0; p < count; p++) {
+			seconds += Math.Max (plan [p], 0f);
+		}
+		return (int)Math.Round (seconds / frame_length);
+	}
+
+	// Lists the parts as they are driven, for example "hold D 2.00 s, coast 0.50 s".
+	static string describe_plan (float[] plan)
+	{
+		string described = string.Empty;
+		for (int p = 0; p < plan.Length; p++) {
+			described += (p == 0 ? "" : ", ") + (p % 2 == 0 ? "hold D " : "coast ") + plan [p].ToString ("F2", CultureInfo.InvariantCulture) + " s";
+		}
+		return described;
 	}
 
 	public static string level_page (int lvl)
